The slot layout of the convergence and frequency-range arrays in FemAnalysis exists only as bare numbers and prose. The sizes 3 and 2 are literals in the initializers. The meaning of each position (displacement, load and work for convergence; lower and upper bound for the NasMode range) appears only in a comment. Any code that indexes these arrays has to repeat magic numbers that nothing ties to that layout. The layout should be stated once, in code, with named positions and sizes that the array initializers and indexing code can share. No behaviour or default value may change.

Three arrays in this part of the class are read by index and are created together with the object. The two NasCnl convergence arrays, `_vNasCnlConvergenceFlags` and `_vNasCnlConvergenceValue`, are built with `new bool[3]` and `new double[3]`. The NasMode range, `_vNasModeFreqRange`, is built with `new double[2]`. The numbers 3 and 2 stand for real things. The first is one slot per convergence criterion, in the order displacement, load, work. The second is a from/to pair. Today that mapping lives only in the comment above the bool fields and in the doc comments on each array, which say "slots 0 to 2" and "index 0 or 1".

This is an old idiom. A meaningful layout is encoded as magic literals, and the explanation is left to comments. Nothing checks that the comments and the literals agree. Code elsewhere in the class that reads or writes a criterion probably uses a literal such as 1 for load. Nothing links that literal to the array's declared size or to the order stated here. Anyone who reads an index has to come back to this file's comments to decode it.

The clearer idiom is to name the positions and the sizes as constants, next to the fields they describe. I want private integer constants for the three convergence positions and their count, and for the two range positions and their count. The initializers then use the counts. The doc comments refer to the named positions rather than bare numbers. Indexing code can move to the same names in later work without touching this file again.

I considered an enum for the convergence criteria. Indexing an array with an enum needs a cast at every use, which is noisier than the literal it replaces. An enum would also add a nested type to a class whose option surface is found by reflection. Plain `const int` keeps each index a bare integer, so it reads like the literal it stands for. It also keeps the change local to this partial file.

Reflection is the edge case that matters. Clone works over the non-public instance fields of FemAnalysis. A `const` field is static and literal, so an instance-field pass over the type should not see it at all. Even if it did, it holds no array. Clone's behaviour should stay exactly as the header comment describes, but I still want to confirm that Clone's field lookup uses instance binding. GetOptions goes through OptionProperties, which collects properties, not fields. The caller in FemapAnalysis iterates `FemAnalysis.OptionProperties` and reads each `PropertyInfo.Name`, so private constants cannot appear there. The constants are private, so no subclass such as LinearBucklingFemAnalysis and no outside caller can come to depend on them.

Values stay the same. Under the current lines a fresh analysis gets a three-element bool array of `false, false, false` and a three-element double array of `0.0, 0.0, 0.0`. Under the new lines the count constant is 3, so both arrays come out the same. Likewise `_vNasModeFreqRange[1]` reads 0.0 today before any assignment. With the new lines, `_vNasModeFreqRange[FreqRangeSlotTo]` is the same element, because that constant is 1 and the array is still created with two slots. A clone still gets its own copies through Clone's array pass, because the fields still hold arrays at clone time.

The comments need care so none becomes false. The opening comment on the backing fields now says the indexed arrays are sized from the slot constants. The per-array doc comments name the constants in place of "three", "0 to 2" and "0 or 1". The FStDyn comment that contrasts its null range with the NasMode range stays true as written. The header comment about Clone reading instance fields also stays true, because the constants are not instance fields. Names that other files might use are unchanged, since every field keeps its name, type and initial value.

A test should pin down that a freshly created analysis still has convergence arrays of length 3 holding false and 0.0, and a NasMode range of length 2 holding 0.0. It should also check that a clone's convergence flags are a separate array, so that setting the load slot on the clone leaves the original's load slot false.

@@ -13,9 +13,22 @@
 {
     public abstract partial class FemAnalysis
     {
+        /// <summary>
+        /// Slot positions of the NasCnl convergence arrays. _vNasCnlConvergenceFlags and
+        /// _vNasCnlConvergenceValue each hold one slot per criterion, in the order displacement,
+        /// load, work. These are constants, not instance fields, so Clone's field pass skips them.
+        /// </summary>
+        private const int ConvergenceSlotDisplacement = 0, ConvergenceSlotLoad = 1, ConvergenceSlotWork = 2,
+            ConvergenceSlotCount = 3;
+        /// <summary>
+        /// Slot positions of the NasMode frequency range, _vNasModeFreqRange, which holds the lower
+        /// bound first and the upper bound second.
+        /// </summary>
+        private const int FreqRangeSlotFrom = 0, FreqRangeSlotTo = 1, FreqRangeSlotCount = 2;
+
         // Backing fields of the option properties, grouped by type. The arrays that the code reads
-        // by index start with their slots: the three convergence criteria (displacement, load,
-        // work) and the from/to frequency range.
+        // by index are sized from the slot constants above: the convergence criteria (displacement,
+        // load, work) and the from/to frequency range.
         private bool _AbaModSkipStandard, _AbaModTitleSetNames, _AnsModGroupsAsSets, _AnsModOn, _AnsModSkipStandard, _AnsModTitleSetNames, _AnsModWriteIter, _AnsModWriteLargeDef, _AnsModWriteSolCmd, _AnsRandAccel, _AnsRandAccelRelative, _AnsRandDisp, _AnsRandDispRelative, _AnsRandOn, _AnsRandVel, _AnsRandVelRelative, _CornerOutput, _FStDynMassForm, _FStDynModalDamp, _FStDynModalNorm, _FStDynOn, _FStFilEchoLogFile, _FStFilKeepHyper, _FStFilKeepLogFile,
             _FStFilOn, _FStHeatOn, _FStSolIter, _FStSolOn, _FStSolShellAuto, _FStSolSingularity, _FStSolSpinSoft, _FStSolStressStiff, _FStSolVerification, _LaunchWithVisQ, _NasAppSpecOn, _NasBulkAutompc, _NasBulkAutospc, _NasBulkBoltFact, _NasBulkDdrmmOff, _NasBulkDynLdAsLOADSET, _NasBulkEnfmotn, _NasBulkGapsAsContact, _NasBulkGrdpnt, _NasBulkInrel, _NasBulkLangle, _NasBulkLgdisp, _NasBulkLgstrn, _NasBulkModacc, _NasBulkNdamp, _NasBulkNofisr,
             _NasBulkOgeom, _NasBulkOn, _NasBulkPrgpst, _NasBulkQuadr, _NasBulkResVec, _NasBulkResVecOn, _NasBulkResViner, _NasBulkRigidThermalExp, _NasBulkSkipBeamShape, _NasBulkSkipStandard, _NasBulkSrcomps, _NasBulkWriteAllLoadBCSets, _NasBulkWtmass, _NasCnlCreep, _NasCnlModnewtonBisection, _NasCnlModnewtonLineSearch, _NasCnlModnewtonQuasiNewton, _NasCnlOn, _NasCnlSkipNLPARM, _NasCnlUseLoadSet, _NasDdamEnabled, _NasDdamOn, _NasDynDampModalMethod, _NasDynFzero, _NasDynOn, _NasDynUseLoadSet,
@@ -67,11 +80,11 @@
         /// </summary>
         private bool[] _vNasDdamCoeffOn, _vNasDynLogInterp, _vNasGCheckTest, _vNasGenSpecRequest, _vNasMCheckGrndDOFSet, _vNasMCheckWtDOFSet, _vNasModeXYRequest, _vNasNonlinEpsFlag, _vNasRandXYRequest;
         /// <summary>
-        /// Allocated when the analysis is created, so each analysis starts with all three flags
-        /// false. Clone then gives the copy its own three-slot array, so setting a flag on a clone
-        /// does not change the original.
+        /// Allocated when the analysis is created with ConvergenceSlotCount slots, so each analysis
+        /// starts with every criterion flag false. Clone then gives the copy its own array of the
+        /// same length, so setting a flag on a clone does not change the original.
         /// </summary>
-        private bool[] _vNasCnlConvergenceFlags = new bool[3];
+        private bool[] _vNasCnlConvergenceFlags = new bool[ConvergenceSlotCount];
         /// <summary>
         /// Array.Clone makes a shallow copy, but int elements are values, so a cloned int array is
         /// fully independent of the original's.
@@ -83,15 +96,16 @@
         /// </summary>
         private double[] _NasNXStratTimeIncrement, _vFStDynFreqRange, _vNasDdamCoeffVal, _vNasDynFreqType, _vNasDynKeepFreq, _vNasDynMaxFreq, _vNasDynSpreadCluster, _vNasGCheckTol, _vNasModeImagFreqRange, _vNasNonlinEps;
         /// <summary>
-        /// Starts with a value of 0.0 in each of the three slots. Indexing slots 0 to 2 therefore
-        /// works before any value is set, and a clone holds its own copy.
+        /// Starts with a value of 0.0 in each of the ConvergenceSlotCount slots. Indexing
+        /// ConvergenceSlotDisplacement through ConvergenceSlotWork therefore works before any value
+        /// is set, and a clone holds its own copy.
         /// </summary>
-        private double[] _vNasCnlConvergenceValue = new double[3];
+        private double[] _vNasCnlConvergenceValue = new double[ConvergenceSlotCount];
         /// <summary>
-        /// Both slots start at 0.0, so the range reads from 0 to 0 until it is set. Reading index 0
-        /// or 1 never fails, because the array is created with the object rather than left null
-        /// like the FStDyn range.
+        /// Both slots start at 0.0, so the range reads from 0 to 0 until it is set. Reading
+        /// FreqRangeSlotFrom or FreqRangeSlotTo never fails, because the array is created with the
+        /// object rather than left null like the FStDyn range.
         /// </summary>
-        private double[] _vNasModeFreqRange = new double[2];
+        private double[] _vNasModeFreqRange = new double[FreqRangeSlotCount];
     }
 }
